When an update pass finds a package left in the sandbox by an earlier pass, it uses that file instead of downloading. If the leftover is damaged, so that its hash does not match or it cannot be extracted, the whole pass is given up, even though the service has just supplied what is needed to fetch a good copy. The component then stays outdated until another pass runs.

A rejected leftover should be replaced by one fresh download within the same pass. If that download fails, the pass should end as a failed download with the sandbox cleared. Freshly downloaded packages, and leftovers with no usable download details, should behave as today.

The weak spot is the way Run treats a package it did not fetch itself. ShouldDownload is only a file existence test, so anything at the normalized path counts as a usable package. That is a fair shortcut when the file is good, but it tells me nothing about the content, and the first real judgement comes later, at the hash check or the extraction.

When that judgement is negative, the present lines do not distinguish where the file came from. A hash mismatch logs a stop with InvalidHash, clears the sandbox and returns. A false result from Extract clears the sandbox and stops with ExtractFailed. For a file downloaded a moment ago that is sensible, since asking again would most likely give the same bytes. For a leftover it is a poor answer, because nobody has asked the service for the current bytes in this pass at all.

Clearing the sandbox does repair things eventually: the next pass should find no file and download one. But that costs a complete pass, and the component remains on the old version meanwhile. The latest version, the hash and the download URL are all already in hand at the moment of the rejection, so there is no reason to wait.

Take a leftover with wrong content while the service sends a hash. Today the messages are DownloadSkipped, then a stop with InvalidHash, and the pass is over. With the new flow DownloadSkipped is followed by DownloadInstaller and DownloadSucceeded, then HashValidationSucceeded for the good copy, and then the extraction, so the same pass goes on to install. The second example is a truncated leftover with an empty InstallerHash: today it logs DownloadSkipped and HashValidationSkipped, Extract returns false and the stop is ExtractFailed. Under the new lines that false result triggers the download, and the fresh file gets its own check and extraction.

I want exactly one replacement, not a general retry loop. The trigger is that the file was reused, and after a download that is no longer true, so a second rejection says something about the package the service offers or about this machine. Retrying a fresh file would change what happens to packages that were never leftovers, and could pull a large file repeatedly for no gain. A plain if after the first check expresses this better than a counter.

Another option is to be stricter up front and never reuse a file. That throws away a deliberate saving, and it would hurt the relaunch case: the comment on the extraction folder explains that a normal pass and a relaunched one extract to different folders, so the relaunched updater probably finds the package its predecessor fetched. Reuse has to remain the normal path, with replacement as the exception.

The hash check and the extraction now have to run up to twice, so I move them into one private method, CheckPackage, which returns a small private enum: Accepted, InvalidHash or ExtractFailed. A bool would not do, because Run logs a different stop for each rejection, and the two paths also order ClearSandbox and LogStop differently. With the enum, Run keeps the final word on messages and order, and the helper never logs a stop for a pass that is about to continue.

Deleting an earlier extraction folder belongs in that helper too. A failed first extraction may leave half its files behind, and the second must not unpack over them. Since the folder is checked and removed on each call, right before Extract, both attempts start clean. I keep the deletion outside the try block, because a folder that cannot be removed is not evidence against the package.

Exceptions need some thought. Extract is abstract, and a damaged archive might well make an implementation throw instead of returning false. If only the false result led to a replacement, that form of damage would still end the pass. So the helper catches an exception from Extract, logs it and reports ExtractFailed, but only under a filter on canReplacePackage. On a fresh package the filter is false and the exception leaves the helper, just as it leaves these lines today. The price is that a cause unrelated to the file, such as a full disk, leads to one unnecessary download before it surfaces again.

The condition canReplacePackage combines two things: the file was reused, and IsDownloadInfoValid accepts the parameters, version and URL. The second half matters because a reused package currently gets by without any download details. If the service gives no URL and the leftover is bad, I do not want the stop to turn into UnableToDownload; the pass should say InvalidHash or ExtractFailed and clear the sandbox as it does now. Using the same flag for the exception filter keeps that case consistent, since a throw there also still propagates.

Between the two attempts I deliberately do not call ClearSandbox. A relaunched updater probably executes from the other extraction folder inside that very sandbox, so wiping it mid-pass would be pointless at best. Only the package file has to be replaced, and Download, which is handed the same path, most likely deletes an existing file before writing; that should be confirmed, since the fix relies on it. If the replacement fails, I do clear the sandbox and stop with DownloadFailed, because a rejected leftover ends with a cleared sandbox today and nothing from it should survive into the next pass.

The effect on the rest of the program is small. Run keeps its signature, and the Windows and macOS managers, which both override Extract, need no change to compile. What is new for them is that Extract may be called twice in one pass with the same arguments. I expect that to be harmless after the folder deletion, but it should be checked that neither implementation holds something open after a failure, such as a mounted image. Logs will show the new sequence of DownloadSkipped followed by DownloadInstaller, which is enough to recognise a replacement without a new message.

Several comments stop being accurate and have to follow. The file header says failures end the pass, the remark on GetUpdateFileName says a present file is reused, the one on Extract says false makes Run stop, and the one on IsDownloadInfoValid says a reused package skips it. Each needs the exception for a rejected leftover, otherwise the next person reading the abstract members gets a wrong contract.

Tests should fix the number of downloads as much as the outcome. A good leftover means none; a leftover with a wrong hash, one where Extract returns false and one where it throws each mean exactly one, followed by a normal continuation. A replacement that is rejected as well must stop with its own reason and not download again. A replacement that cannot be fetched must stop with DownloadFailed and clear the sandbox. Finally, a bad leftover without a URL, and a bad package downloaded in the same pass, must give the stops they give today.

@@ -6,7 +6,8 @@
  * IsComponentInfoValid is false. Run prepares a sandbox beside the component root, asks the
  * updates service for the latest version, then downloads, hash-checks and extracts the package. It
  * then either relaunches a newer updater from the package or hands off to an update script.
- * Failures are logged and end the pass.
+ * Failures are logged and end the pass, except that a package left by an earlier pass which turns
+ * out to be unusable is first replaced by one fresh download.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,32 @@
         private const string TempOldComponentLocation = ".TEMP_OLD";
 
         /// ----------------------------------------
+        /// Private types
+        /// 
+
+        /// <summary>
+        /// Outcome of CheckPackage. The two rejections are kept apart because Run reports them
+        /// with different messages.
+        /// </summary>
+        private enum PackageCheckResult
+        {
+            /// <summary>
+            /// The package passed the hash check, or had no hash to check, and was extracted.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The package does not match the hash sent by the service; nothing was extracted.
+            /// </summary>
+            InvalidHash,
+
+            /// <summary>
+            /// The package could not be extracted.
+            /// </summary>
+            ExtractFailed
+        }
+
+        /// ----------------------------------------
         /// Private attributes
         /// 
 
@@ -95,14 +122,16 @@
 
         /// <summary>
         /// Name of the package file inside the sandbox; a file of this name already there is reused
-        /// instead of downloaded again.
+        /// instead of downloaded again, unless it fails the hash check or the extraction.
         /// </summary>
         protected abstract string GetUpdateFileName(Version version, Platform platform);
 
         protected abstract void PrepareUpdate(string componentRootDirectory, string tempExtractLocationFolder, string tempOldComponentFolder);
 
         /// <summary>
-        /// A false result makes Run clear the sandbox and stop.
+        /// A false result makes Run clear the sandbox and stop, unless the package was reused from
+        /// an earlier pass and can be downloaded again; then it is called a second time in the same
+        /// pass, on the fresh package.
         /// </summary>
         protected abstract bool Extract(UpdateParameters updaterInfo, string updateFilePath, string tempExtractLocationFolder);
 
@@ -296,7 +325,8 @@
         }
 
         /// <summary>
-        /// Checked only when a download is needed; a reused package skips it.
+        /// Required before any download; for a reused package it only decides whether the package
+        /// can be replaced when it is rejected.
         /// </summary>
         private static bool IsDownloadInfoValid(UpdatesServiceParameters parameters, Version newVersion, string downloadURL)
         {
@@ -383,8 +413,10 @@
                 string updateFilePath = fileSystemEnvironment.CombinePaths(sandboxPath, GetUpdateFileName(latestVersion, updaterInfo.Platform));
                 string normalizedUpdateFilePath = fileSystemEnvironment.GetFullPath(updateFilePath);
                 // A file already at this path, left by an earlier pass, is reused without
-                // downloading; the hash check below still applies when the service sends a hash.
-                if (ShouldDownload(normalizedUpdateFilePath))
+                // downloading; the hash check below still applies when the service sends a hash,
+                // and a reused file that is rejected gets replaced once.
+                bool packageReused = !ShouldDownload(normalizedUpdateFilePath);
+                if (!packageReused)
                 {
                     logger.LogMessage(InformationMessages.DownloadInstaller);
                     if (!IsDownloadInfoValid(parameters, latestVersion, latestVersionInfo.DownloadURL))
@@ -404,35 +436,42 @@
                 {
                     logger.LogMessage(InformationMessages.DownloadSkipped);
                 }
-                // Without a hash from the service, validation is skipped and the package is used
-                // as is.
-                if (!string.IsNullOrEmpty(latestVersionInfo.InstallerHash))
-                {
-                    if (!securityOpsProvider.ValidateInstallerHash(latestVersionInfo.InstallerHash, normalizedUpdateFilePath))
-                    {
-                        logger.LogStop(FailureMessages.InvalidHash, componentVersion, latestVersion);
-                        ClearSandbox();
-                        return;
-                    }
-                    logger.LogMessage(InformationMessages.HashValidationSucceeded);
-                }
-                else
-                {
-                    logger.LogMessage(InformationMessages.HashValidationSkipped);
-                }
 
                 // The folder name comes from the parser: .TEMP_UPDATE for a normal update and
                 // .TEMP_UPDATE_WITH_NEW_UPDATER for a relaunched one, so the two passes extract to
                 // different folders.
                 string tempExtractLocationFolder = fileSystemEnvironment.CombinePaths(sandboxPath, updaterInfo.TempExtractionFolderName);
 
-                // Make sure we are not doing an extraction over a previous one
-                if (fileSystemEnvironment.FolderExists(tempExtractLocationFolder))
-                {
-                    fileSystemEnvironment.DeleteFolder(tempExtractLocationFolder);
-                }
-
-                if (!Extract(updaterInfo, normalizedUpdateFilePath, tempExtractLocationFolder))
+                // Only a reused package is worth replacing; one downloaded in this pass would most
+                // likely come back the same.
+                bool canReplacePackage = packageReused && IsDownloadInfoValid(parameters, latestVersion, latestVersionInfo.DownloadURL);
+                var packageCheckResult = CheckPackage(updaterInfo, latestVersionInfo.InstallerHash, normalizedUpdateFilePath, tempExtractLocationFolder, canReplacePackage);
+
+                if (packageCheckResult != PackageCheckResult.Accepted && canReplacePackage)
+                {
+                    // The sandbox is not cleared before this download, because a relaunched
+                    // updater runs from inside it; only the package file is replaced.
+                    logger.LogMessage(InformationMessages.DownloadInstaller);
+                    if (!Download(parameters, latestVersionInfo.DownloadURL, normalizedUpdateFilePath))
+                    {
+                        logger.LogStop(FailureMessages.DownloadFailed, componentVersion, latestVersion);
+                        ClearSandbox();
+                        return;
+                    }
+                    logger.LogMessage(InformationMessages.DownloadSucceeded);
+
+                    // The fresh package gets no further replacement, so this result is final.
+                    packageCheckResult = CheckPackage(updaterInfo, latestVersionInfo.InstallerHash, normalizedUpdateFilePath, tempExtractLocationFolder, false);
+                }
+
+                if (packageCheckResult == PackageCheckResult.InvalidHash)
+                {
+                    logger.LogStop(FailureMessages.InvalidHash, componentVersion, latestVersion);
+                    ClearSandbox();
+                    return;
+                }
+
+                if (packageCheckResult == PackageCheckResult.ExtractFailed)
                 {
                     ClearSandbox();
                     logger.LogStop(FailureMessages.ExtractFailed, componentVersion, latestVersion);
@@ -566,6 +605,47 @@
         private bool ShouldDownload(string updateFilePath)
         {
             return !fileSystemEnvironment.FileExists(updateFilePath);
+        }
+
+        /// <summary>
+        /// Checks the package against the hash and extracts it. When canReplacePackage is true, an
+        /// exception from the extraction is logged and reported as ExtractFailed, since the caller
+        /// still has a fresh download to try; otherwise the exception reaches the caller.
+        /// </summary>
+        private PackageCheckResult CheckPackage(UpdateParameters updaterInfo, string installerHash, string updateFilePath, string tempExtractLocationFolder, bool canReplacePackage)
+        {
+            // Without a hash from the service, validation is skipped and the package is used
+            // as is.
+            if (!string.IsNullOrEmpty(installerHash))
+            {
+                if (!securityOpsProvider.ValidateInstallerHash(installerHash, updateFilePath))
+                {
+                    return PackageCheckResult.InvalidHash;
+                }
+                logger.LogMessage(InformationMessages.HashValidationSucceeded);
+            }
+            else
+            {
+                logger.LogMessage(InformationMessages.HashValidationSkipped);
+            }
+
+            // Make sure we are not doing an extraction over a previous one
+            if (fileSystemEnvironment.FolderExists(tempExtractLocationFolder))
+            {
+                fileSystemEnvironment.DeleteFolder(tempExtractLocationFolder);
+            }
+
+            try
+            {
+                return Extract(updaterInfo, updateFilePath, tempExtractLocationFolder)
+                    ? PackageCheckResult.Accepted
+                    : PackageCheckResult.ExtractFailed;
+            }
+            catch (Exception ex) when (canReplacePackage)
+            {
+                logger.LogException(ex);
+                return PackageCheckResult.ExtractFailed;
+            }
         }
 
         private bool ShouldUpdate(Version newVersion)
